The order summary repeats its change notification by hand in all eight properties, in two different styles. Id and Type announce themselves through string literals, so renaming either one still compiles while bound views quietly stop refreshing. The other six spell out their own name inside a crowded single-line setter, where a copied line can easily announce the wrong property. Please make all eight properties read the same way, with no property name written out in any setter. Every assignment must still raise exactly one notification with the same name as today, including when the value is unchanged.

Each of the eight properties does the same two things in its setter: it stores the value in its backing field, then calls OnPropertyChanged with its own name. The class writes that pair out eight times, and in two dialects. Id and Type use full accessor blocks and pass "Id" and "Type" as literals. Code, Date, Amount, Balance, SettlementAmount and Remark squeeze both statements onto one line and pass nameof of themselves.

The literals are the weaker half. The comment in the Id setter admits it: the text has to match the property name or bindings do not refresh. Nothing enforces that. If someone renames Type and leaves the literal alone, the code compiles, the event still fires with "Type", and a view bound to the new name ignores it. That failure is silent, which is the worst kind for a class whose purpose is to feed data-bound views.

The smallest remedy would be to switch those two calls to nameof, as the other six already do. That covers renames, but it leaves the second hazard in place. A setter copied from Amount to make a new property can keep nameof(Amount), and that also compiles while announcing the wrong property. It also leaves eight hand-written copies of the same pair of statements. The name is something the compiler already knows at the point of the call, so I prefer not to write it at all.

So I put the pair into one private generic method, SetValue, which takes the backing field by ref, the new value, and an optional name marked with CallerMemberName. When a property setter calls it without the last argument, the compiler supplies the name of the property. Each setter then says only which field it owns. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported. It has been in the framework since .NET 4.5, and since this class already uses expression-bodied accessors, the project's target is probably recent enough; a build settles that.

Take Id = 42 on an instance with one subscriber. Today the setter writes 42 to _id and then calls OnPropertyChanged("Id"). With the new setter, SetValue(ref _id, value) receives 42 and the compiler-supplied "Id", writes 42 through the reference, and calls OnPropertyChanged("Id"). The subscriber gets one event named Id either way, and reading Id inside the handler gives 42 either way, because the store still comes before the event.

The tempting extra is an equality check that skips the event when the value has not changed. Many versions of this helper have one, but here it would alter behaviour. Today, assigning Amount = 10.00M twice raises Amount twice, since the setter never compares. A view may depend on that second event, for instance to redraw a text box after rejected input. With the new setters the second assignment still raises the event, and I say so in the comment on SetValue so that nobody takes the missing comparison for an oversight.

OnPropertyChanged keeps its signature. It is protected, so a derived class may call it with an explicit name, and I would rather not touch that contract for a tidy-up. SetValue is private for the opposite reason: it serves only the fields of this class, and keeping it out of derived classes means there is no new surface to maintain. Giving OnPropertyChanged itself the caller-name attribute was another option, but then every setter would still need two statements, and the crowded lines would remain.

The types need no special handling. T is inferred from the field and the value together: long for Id, PellelorOrderType for Type, DateTime? for Date, decimal for the three amounts and string for Code and Remark. A null Date or Remark passes straight through, as it does now, because SetValue never inspects the value. The ref argument is legal because each property passes its own private field, not another property. There is no reflection cost either: the name is placed in the call as a constant at compile time.

With the setters this short, all eight properties fit the one-line layout that six of them already use, so I bring Id and Type into it and keep the existing order of declaration. Public names, types and accessors are the same, so code that reads or assigns these properties compiles as before. The comment about matching the literal goes away with the literal it describes, because leaving it would warn about something that can no longer happen.

A test should subscribe to PropertyChanged, assign each of the eight properties once, and check that the recorded names are exactly Id, Code, Type, Date, Amount, Balance, SettlementAmount and Remark in that order. A second case should assign the same Amount twice and expect two events, which pins down the absence of a comparison. A third should read the property from inside the handler and expect the new value, which fixes the order of storing and notifying.

@@ -6,6 +6,7 @@
 using Pellelor.Enums;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Pellelor.Db.Model.View
 {
@@ -21,43 +22,30 @@
         private string _remark = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value, then raises PropertyChanged for the property whose setter made the
+        // call; the compiler fills in the name. There is deliberately no comparison with the old
+        // value, so every assignment reaches the bound views.
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
+        }
+
         protected void OnPropertyChanged(string name)
         {
             // With no subscribers the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
-        public long Id
-        {
-            get { return _id; }
-            set
-            {
-                _id = value;
-
-                // The name passed here is a string literal, so it must match the property name for
-                // bindings to refresh.
-                OnPropertyChanged("Id");
-            }
-        }
-
-        public string Code { get => _code; set { _code = value; OnPropertyChanged(nameof(Code)); } }
-
-        public PellelorOrderType Type
-        {
-            get { return _type; }
-            set
-            {
-                _type = value;
-
-                OnPropertyChanged("Type");
-            }
-        }
-
-        public DateTime? Date { get => _date; set { _date = value; OnPropertyChanged(nameof(Date)); } }
-        public decimal Amount { get => _amount; set { _amount = value; OnPropertyChanged(nameof(Amount)); } }
-        public decimal Balance { get => _balance; set { _balance = value; OnPropertyChanged(nameof(Balance)); } }
-        public decimal SettlementAmount { get => _settlementamount; set { _settlementamount = value; OnPropertyChanged(nameof(SettlementAmount)); } }
-        public string Remark { get => _remark; set { _remark = value; OnPropertyChanged(nameof(Remark)); } }
+        public long Id { get => _id; set => SetValue(ref _id, value); }
+        public string Code { get => _code; set => SetValue(ref _code, value); }
+        public PellelorOrderType Type { get => _type; set => SetValue(ref _type, value); }
+        public DateTime? Date { get => _date; set => SetValue(ref _date, value); }
+        public decimal Amount { get => _amount; set => SetValue(ref _amount, value); }
+        public decimal Balance { get => _balance; set => SetValue(ref _balance, value); }
+        public decimal SettlementAmount { get => _settlementamount; set => SetValue(ref _settlementamount, value); }
+        public string Remark { get => _remark; set => SetValue(ref _remark, value); }
 
 
         public override bool Equals(object obj)
